On the final tour page, tapping the button hands the work to a worker thread and nothing on screen changes until the form list appears. The button stays live, so an impatient second tap marks the tour complete and opens the form list all over again. We want one tap to be enough: while the form list is being opened the button should not accept further taps and should visibly show that something is happening, also to assistive technology. If opening it fails with an error, the button must become usable again so the user is not stranded.

The click handler, ReadyToCreateClicked, does exactly one thing today: it calls Threads.InvokeToWorkerThread with a lambda that sets TourComplete on the credential store and then calls NavigateToFormList. The name of the helper suggests that it returns to the caller before the lambda has finished, so the handler is probably done almost at once. The page then sits there looking precisely as it did before the tap. How long that lasts depends on the device and on what the navigation has to do, but nothing on this page covers the gap.

The second half of the problem is that the gap accepts input. The MudButton gets a class, a variant, a click callback and its content, and no parameter that could disable it. The handler has no memory of having run either. So every tap that arrives before the page goes away queues another complete run of the lambda.

Take two quick taps as an example. Under the present lines the first tap queues a run, the second tap queues another, and NavigateToFormList is called twice. Setting TourComplete to true twice is probably harmless, but opening the form list twice may leave an extra entry in the navigation history or rebuild a screen the user has just started on. With the new lines the first tap finds isOpeningFormList false, sets it to true and queues one run; the second tap finds it true and returns, so NavigateToFormList is called once.

The page therefore needs one piece of state, a boolean that says the form list is being opened. I considered a counter or a small enum with idle, busy and failed, but the page has nothing different to say in a failed state: there is no failure text among the constants these lines use, and inventing one would mean touching the jargon elsewhere. Idle and busy are enough, and a boolean says that plainly.

I want the guard in the handler as well as a disabled button, because they cover different moments. Disabled only takes effect once the page has rendered again and the web view has received the update, so a second click can already be on its way by then. The early return in the handler catches that one. The disabled button in turn tells the user that the tap was taken, which a silent return alone would not do.

No lock is needed around the boolean. Blazor runs event handlers on the renderer's dispatcher, one at a time, so two clicks cannot both read false. The only other write happens after a failure, which starts on the worker thread, and I send that through InvokeAsync so that it lands on the same dispatcher. StateHasChanged has to be called from there in any case.

The order inside the handler matters. The boolean has to become true before the work is handed over. If it were set afterwards and the helper happened to run the lambda inline, a failure would reset it first and the handler would then set it to true, leaving the button dead for good. Setting it first is right whether the helper runs the lambda inline or later.

For failure, I wrap the two existing steps in a try block and use a catch that schedules the reset and then rethrows. Suppose NavigateToFormList throws. Under the present lines the exception leaves the lambda and the button is still live, because it always is. Under the new lines the same exception still leaves the lambda, and the page is asked to set isOpeningFormList back to false and render, so the user can tap again. Whatever the helper does with an exception today, it still gets to do. Swallowing it here would be a change nobody asked for.

A finally block would look neater but would be wrong. It would also make the button live again after a successful return, and NavigateToFormList may well return before the page has actually gone. That would reopen the very window I want to close. On success the boolean stays true, and it disappears with the component instance. Coming back to the tour creates a fresh page with a live button. That matters because the form action view model can navigate to this page itself.

There is one limit I should be honest about. If the navigation is refused without an exception, or fails later on another thread, the catch never sees it and the button stays disabled. Today the user could tap again in that case. NavigateToFormList returns nothing that this code uses, so the page has no signal to react to. It still has to be checked that the method throws when it cannot go ahead. I prefer this to a timer that guesses when to give up, since a guess that is too short brings the double navigation back.

For the visible part, I put a small indeterminate MudProgressCircular in front of the label. It comes from the component library the page already uses, and it needs no new text. Replacing the label entirely would make the button change width and lose its meaning, so the label stays in both states. For a screen reader the button carries aria-busy with the string "true" while the work runs. When the value is null the attribute is left out altogether, so the idle button gains nothing in its markup. I pass a string on purpose, because a boolean attribute would be rendered without a value, which is not what ARIA expects.

The content of the button now depends on state, so it deserves a method of its own rather than a longer inline lambda. RenderButtonContent matches the RenderFragment delegate, and its sequence numbers can start at zero because a fragment is rendered in its own region. The numbers on the button's own parameters do have to move up to make room, in increasing order. I write MudBlazor.Size in full, since Size is a common type name in UI projects and a clash would be an annoying way to break the build. The page re-renders by itself after the click, as the callback is created with the page as its receiver, so the handler does not need to call StateHasChanged.

Storing the flag before navigating stays as it is. The existing comment explains that screens reached afterwards rely on seeing the tour as done, and NavigationManager also reads TourComplete when it decides where to go on Windows. I leave that order and its comment alone. The header comment does need attention, since it claims the page keeps no state of its own, and that stops being true. The summaries on the class, on the render method and on the handler should also say what a tap now does.

A component test should pin down four things. Before any tap the button is enabled, has no aria-busy and shows only its label. After one tap, with the worker held back, it is disabled, has aria-busy set to "true" and shows the ring and the label. Two invocations of the click callback in a row lead to a single call of NavigateToFormList, with TourComplete already true at that point. When the navigation throws, the exception still reaches the worker helper, the button is live again, and a further tap makes a new attempt. The double invocation should go through the callback directly, because a click on a disabled button would never exercise the guard in the handler.

@@ -1,8 +1,10 @@
 /*
  * Renders the final tour screen: a title, a check image, an introductory paragraph with a numbered
  * list of three points, and a button. Tapping the button moves work to a worker thread, marks the
- * tour complete in the credential store and then opens the form list. The page keeps no state of
- * its own; everything it shows comes from jargon constants and a fixed image.
+ * tour complete in the credential store and then opens the form list. The only state the page keeps
+ * is whether that work has been started: from then on the button is disabled and shows a progress
+ * ring in front of its label, unless the work fails. All text comes from jargon constants and the
+ * image is fixed.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
@@ -17,7 +19,8 @@
 namespace Mobile.UI.Pages.Tour;
 
 /// <summary>
-/// Tour Complete page
+/// Tour Complete page. Its button takes a single tap and becomes available again only when opening
+/// the form list fails.
 /// </summary>
 [Route("/tourcomplete")]
 public class TourComplete : ComponentBase
@@ -30,12 +33,20 @@
     /// </summary>
     private const string CssScope = "b-u2bq8umbzr";
 
+    /// <summary>
+    /// True from the first tap on the button until opening the form list fails. It stays true after
+    /// a success, because the page is then on its way out and another tap would navigate twice.
+    /// Read and written on the renderer's dispatcher only, so it needs no lock.
+    /// </summary>
+    private bool isOpeningFormList;
+
     #endregion
 
     #region Methods For Components
 
     /// <summary>
-    /// Renders the page.
+    /// Renders the page. Only the button depends on state; it is disabled while the form list is
+    /// being opened.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,14 +104,32 @@
         builder.OpenComponent<MudButton>(32);
         builder.AddComponentParameter(33, "Class", "ready-button");
         builder.AddComponentParameter(34, "Variant", Variant.Filled);
-        builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReadyToCreateClicked));
-        builder.AddAttribute(36, "ChildContent", (RenderFragment)(childBuilder =>
-        {
-            childBuilder.AddContent(37, JargonManagerContent.TOUR_COMPLETE_BUTTON);
-        }));
+        builder.AddComponentParameter(35, "Disabled", isOpeningFormList);
+        builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReadyToCreateClicked));
+        // ARIA expects the literal text "true"; null leaves the attribute out.
+        builder.AddAttribute(37, "aria-busy", isOpeningFormList ? "true" : null);
+        builder.AddAttribute(38, "ChildContent", (RenderFragment)RenderButtonContent);
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the inside of the button: the label, with a progress ring in front of it while the
+    /// form list is being opened.
+    /// </summary>
+    private void RenderButtonContent(RenderTreeBuilder builder)
+    {
+        if (isOpeningFormList)
+        {
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddComponentParameter(1, "Class", "me-2");
+            builder.AddComponentParameter(2, "Size", MudBlazor.Size.Small);
+            builder.AddComponentParameter(3, "Indeterminate", true);
+            builder.CloseComponent();
+        }
+
+        builder.AddContent(4, JargonManagerContent.TOUR_COMPLETE_BUTTON);
     }
 
     #endregion
@@ -108,18 +137,47 @@
     #region Event Methods
 
     /// <summary>
-    /// The user is ready to create their form.
+    /// The user is ready to create their form. Only the first tap starts the work; taps that arrive
+    /// before the page has gone are ignored.
     /// </summary>
     private void ReadyToCreateClicked()
     {
+        // A second tap can already be on its way before the disabled button is rendered.
+        if (isOpeningFormList)
+        {
+            return;
+        }
+
+        // Set before the work is handed over, so that a failure can never be reset too early.
+        isOpeningFormList = true;
+
         // Both steps run together on a worker thread. The flag is stored before navigating so that
         // screens reached afterwards already see the tour as done, such as NewSignup, which checks
         // TourComplete to offer Dismiss.
         Threads.InvokeToWorkerThread(() =>
         {
-            Services.Get<CredentialStore>().TourComplete = true;
-            navigationManager.NavigateToFormList();
+            try
+            {
+                Services.Get<CredentialStore>().TourComplete = true;
+                navigationManager.NavigateToFormList();
+            }
+            catch
+            {
+                // The user is still on this page, so let them try again. The error itself is not
+                // handled here.
+                _ = InvokeAsync(AllowAnotherTap);
+                throw;
+            }
         });
+    }
+
+    /// <summary>
+    /// Makes the button available again after the form list could not be opened.
+    /// </summary>
+    private void AllowAnotherTap()
+    {
+        isOpeningFormList = false;
+        StateHasChanged();
     }
 
     #endregion
